Several tests check the text in Output with a plain "contains", but Output keeps growing for the whole test, across Escape presses and Restart. So a check can pass on text printed before the step it is meant to test.

The start lines checked after Restart may come from the first start. The Android back call may come from the first Escape. The two-instances message may come from the second OpenView. The settings persistence check only looks at the three switches at the very end.

Each of these checks should prove that the step under test printed the text or saved the state.

The tests read Output through Output.ToString() and assert with Assert.Contains. Nothing in these lines clears Output between steps, so every Contains check passes if the text was printed at any point earlier in the test. Several tests are written as if the check belongs to one particular step.

In StartShowsTheMenuOfTheSavedMission, "TimeTaskManager started" and "[audio] play bgm volume 1 loop" are asserted after Restart. The comment says the new start is what is being checked. But the game already started once before the test body ran, and that start probably printed the same two lines. If the restarted game never brought up its task manager or its music, the checks would still pass.

BackKeyLeavesTheGameThenAsksAndroid says the first Escape only leaves the level and the second reaches the Android back call. Yet it only asserts "[android] doback(" after the second press. If the first Escape also called doback, the test would still pass. The example is simple. Under the present lines, a first Escape that prints doback and a second that prints nothing gives a passing test. With a DoesNotContain after the first press, the same behaviour fails at that point. Once that holds, a plain Contains after the second Escape is enough to pin the call to that press.

DialogsOpenOnceAndTipsGoAway has the same gap in a milder form. The second OpenView is meant to reuse the hidden instance quietly. Only the AddComponent on "Second" should print "Can't have two instances of a view". A DoesNotContain before that AddComponent makes the Contains after it mean what the comment claims.

ProgressSurvivesARestart is the weakest. Its comment says a restart after each switch shows each one saved on its own, but the loop asserts nothing. The only checks come after all three restarts: all three states false, and a bgm volume 0 line somewhere in Output.

Suppose clickSound turned off both SoundState and SoundEfState. Under the present lines the end state is still all false, so the test passes. The new check after the first restart expects states[1] to be true (1 > 0), so it fails there.

The bgm check has the same weakness. The comment ties "play bgm volume 0 loop" to the start after the last switch. An earlier start could have printed it, since whichever switch drives music probably makes every later start play at volume 0. I want that line looked up only in the text printed since the last Restart.

I could clear Output before each step, but I do not know its type from these lines. Clearing it would also throw away text that later checks in the same test rely on. Counting occurrences with Count is another option, but that needs the count from the first start, which I would be guessing.

The least assuming approach is to read Output.ToString() just before the step and keep only what follows it. A small private helper, OutputSince, returns the tail when the current text still begins with the earlier snapshot. If the step started Output afresh, it returns the whole text. That way a Restart that resets Output cannot make Substring throw.

The comparison is ordinal, written as System.StringComparison.Ordinal so no new using is needed. An earlier snapshot that is empty starts every string, so the helper then returns everything, which is correct.

For the per-switch check, I snapshot the three states right after each Restart into an array in the order of the switches array. Then I assert that state j equals j > i. The switches already flipped must read false and the ones not yet flipped must still read true. This relies on all three starting on. SettingsSwitchSoundMusicAndVibration turns each off with a single click, which suggests they do.

The final Assert.False over all three stays as it is, and the existing Contains checks keep their strings. Only the text they search narrows, and new checks are added. The comments in BackKey, StartShows and the loop need a word so they match the stricter reading.

@@ -19,13 +19,16 @@
     public void StartShowsTheMenuOfTheSavedMission()
     {
         // MissData[n] at 1 marks mission n unlocked and MissonInd picks the current one; OnPause
-        // runs before Restart, and the new start is expected to show mission 3.
+        // runs before Restart, and the new start is expected to show mission 3. Its start lines
+        // are read from the text printed after Restart, not from the first start's.
         User.MissData[3] = 1;
         User.MissonInd = 3;
         GameManager.Instance.OnPause();
+        string beforeRestart = Output.ToString();
         Restart();
-        Assert.Contains("TimeTaskManager started", Output.ToString());
-        Assert.Contains("[audio] play bgm volume 1 loop", Output.ToString());
+        string restarted = OutputSince(beforeRestart);
+        Assert.Contains("TimeTaskManager started", restarted);
+        Assert.Contains("[audio] play bgm volume 1 loop", restarted);
         Assert.Equal("3", TextOf("Mis1Txt"));
         Assert.Equal("3", TextOf("Mis2Txt"));
         Assert.Equal("color_3", SpriteOf("MisBgLogo"));
@@ -54,13 +57,14 @@
     public void BackKeyLeavesTheGameThenAsksAndroid()
     {
         // The first Escape leaves the running level for the main menu and removes the level
-        // object; the second, with no panel open, reaches the Android back call.
+        // object without the Android back call; only the second, with no panel open, reaches it.
         Play(2);
         Wait(1);
         Escape();
         Assert.Null(Find("GameLevelView1"));
         Assert.False(Shown("MainGameView"));
         Assert.True(Shown("MainMenuView"));
+        Assert.DoesNotContain("[android] doback(", Output.ToString());
         Escape();
         Assert.Contains("[android] doback(", Output.ToString());
     }
@@ -347,16 +351,24 @@
         Assert.Equal(0, User.Coin);
 
         string[] switches = { "clickSound", "clickSoundEf", "clickYao" };
-        // A restart after each switch shows each one saved on its own; the start after the last
-        // reads music off and plays its background music at volume 0.
+        // A restart after each switch shows each one saved on its own: the switches clicked so far
+        // read off and the rest still on. The start after the last reads music off and itself
+        // plays its background music at volume 0.
+        string beforeLastStart = Output.ToString();
         for (int i = 0; i < switches.Length; i++)
         {
             Click("PublicView", "clickSysBtn");
             Click("SysView", switches[i]);
+            beforeLastStart = Output.ToString();
             Restart();
+            bool[] states = { User.SoundState, User.SoundEfState, User.YaoState };
+            for (int j = 0; j < states.Length; j++)
+            {
+                Assert.Equal(j > i, states[j]);
+            }
         }
         Assert.False(User.SoundState || User.SoundEfState || User.YaoState);
-        Assert.Contains("[audio] play bgm volume 0 loop", Output.ToString());
+        Assert.Contains("[audio] play bgm volume 0 loop", OutputSince(beforeLastStart));
 
         Click("MainMenuView", "clickMissionBtn");
         Click("LevelItem[2]", "clickSelect");
@@ -377,6 +389,8 @@
         RewardDialogView.OpenView("Prefab/Dialog/RewardDialog");
         Assert.Same(dialog, RewardDialogView.Instance);
         Assert.True(dialog.gameObject.activeSelf);
+        // Reusing the instance prints nothing; only the second component does.
+        Assert.DoesNotContain("Can't have two instances of a view", Output.ToString());
         new GameObject("Second").AddComponent<RewardDialogView>();
         Assert.Contains("Can't have two instances of a view", Output.ToString());
 
@@ -437,4 +451,11 @@
         Assert.Same(held, loaded);
         Assert.Equal("x", passed);
     }
+
+    // The text Output gained since it read before; a step that starts Output afresh gives all of it.
+    private string OutputSince(string before)
+    {
+        string now = Output.ToString();
+        return now.StartsWith(before, System.StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+    }
 }
